The scene power-mode views expose a layout direction that subclasses pass when they place the "more" icon on their radio buttons. The base class never fills it in, so it holds the enum's default, Ltr, while FindView and Listener run. On a right-to-left locale the icon therefore lands on the left. There is also no way to switch direction later and have buttons that were already set up follow. The base should start from the direction the activity is really shown in, and offer a way to change it afterwards that moves the icons on those buttons too.

Today the constructor stores the activity, device, channel and listener, creates the AnimationClass, and then calls Init and SetFont. Init inflates the subclass layout and calls FindView and then Listener. The public layoutDirection field is declared but never assigned anywhere in these lines. During that whole sequence it therefore holds default(LayoutDirection). In Android's enum that value is 0, which is Ltr. HandlingRtlLtrRadioButton compares its direction argument with LayoutDirection.Rtl only, so anything else takes the left-hand branch.

Subclasses call HandlingRtlLtrRadioButton(layoutDirection, rb) with that field, for example for rbDry and for the buttons in the RGBCW view. When those calls happen inside FindView or Listener, they run from the base constructor, before the subclass constructor body. So even a subclass that assigns layoutDirection in its own constructor is probably too late for those buttons. Take a phone set to a right-to-left language. Configuration.LayoutDirection is Rtl, the field still reads Ltr, and SetCompoundDrawablesWithIntrinsicBounds(moreIcon, 0, 0, 0) puts the icon on the left. That is the side the header comment reserves for LTR.

The fix is to give the field a real value before Init runs. I resolve it from activity.Resources.Configuration.LayoutDirection, which reports the direction of the current locale configuration. I map Rtl to Rtl and everything else to Ltr. That mapping is the same two-way split HandlingRtlLtrRadioButton already makes, so the field never holds Inherit or Locale, which the method would quietly treat as Ltr anyway. The resolution sits in a protected virtual method, ResolveLayoutDirection. A subclass that wants a fixed direction can override it. This follows the file's existing pattern of virtual calls made from the constructor. Like FindView and Listener, such an override must not depend on the subclass's own constructor fields, and I note that in the constructor comment. The activity cannot be null at that point, because base(mActivity) has already received it. I add no null check there.

I could instead read this.LayoutDirection from the view itself. That is not reliable before the view is attached to a window, and the constructor runs long before attachment. The configuration is available at once, so it is the better source here.

The second half of the need is changing direction after construction. Assigning the public field directly still works and still compiles for every caller. It only affects buttons handled after the assignment, though. I add SetSceneLayoutDirection(LayoutDirection), which stores the value in layoutDirection and then runs HandlingRtlLtrRadioButton again on every button that has gone through it. To know those buttons, HandlingRtlLtrRadioButton records each RadioButton in a private list, skipping ones already present, and then places the icon exactly as before. Its signature, its virtual modifier and its drawable choices stay the same, so the override call sites and the base.HandlingRtlLtrRadioButton call keep working. The new method goes through the virtual HandlingRtlLtrRadioButton rather than a private helper, so a subclass that overrides the icon placement still gets its own behaviour on re-application. The override probably still calls base, in which case Contains stops the list from growing. The loop iterates over ToArray(), so even an override that registers extra buttons cannot change the list while it is being walked.

I decided against skipping the work when the new direction equals the current one. A subclass or caller may have written the field directly before calling the method. Reapplying is cheap and always leaves the icons matching the stored direction.

The list is initialised in its field declaration. C# runs a class's own field initialisers before the base LinearLayout constructor, so the list exists by the time Init reaches the subclass's FindView. The layoutDirection assignment goes in the constructor right after the AnimationClass line, ahead of Init, so FindView and Listener see the resolved value. The file header describes the constructor's sequence, and it would become false, so I mention the direction resolution there. The field gets a doc comment saying where its first value comes from and how to change it afterwards.

Two examples. On an English device nothing changes: the configuration reports Ltr, the field becomes Ltr, and rbDry still gets moreIcon in the left slot, as it does with today's default. On an RTL device the field is now Rtl before FindView runs. A call of HandlingRtlLtrRadioButton(layoutDirection, rbDry) now takes the first branch and calls SetCompoundDrawablesWithIntrinsicBounds(0, 0, moreIcon, 0), putting the icon on the right where today it lands on the left. If that view later receives SetSceneLayoutDirection(LayoutDirection.Ltr), rbDry and every other recorded button get the icon moved back to the left, and layoutDirection reads Ltr.

That RTL difference is the one change a caller can notice, and it is the point of the task. Callers that passed an explicit direction, or assigned the field themselves and handle buttons afterwards, get the same results as before. A subclass that assigns the field inside its constructor body still overrides the resolved value for later calls, though buttons handled during Init will already follow the configuration.

A test should pin down several things. Construct a scene under a forced RTL configuration, check that layoutDirection is Rtl after construction, and check that a handled radio button has its drawable in the right slot and nothing in the left. Then call SetSceneLayoutDirection(Ltr) and check that the same button now has the drawable in the left slot and that the field reads Ltr. Finally, handle the same button twice and check that one later direction change still leaves exactly one drawable on it.

@@ -1,11 +1,13 @@
 /*
  * Serves as the abstract LinearLayout base for a device scene view. The constructor stores the
- * activity, device, channel and listener, creates an AnimationClass and then calls Init and
- * SetFont. Init inflates the subclass's layout into this view, then calls FindView and Listener,
+ * activity, device, channel and listener, creates an AnimationClass, resolves the layout direction
+ * from the activity's configuration and then calls Init and SetFont. Init inflates the subclass's
+ * layout into this view, then calls FindView and Listener,
  * in that order, so handlers are wired to views that were already found. Subclasses report check
  * changes to the caller through IOnCheckBoxCheck.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -35,7 +37,18 @@
 
         public int channel;
         
+        /// <summary>
+        /// Resolved from the activity's configuration before Init runs, so FindView and Listener
+        /// already see the direction the scene is shown in. Change it through
+        /// SetSceneLayoutDirection to also move the icons of radio buttons already handled.
+        /// </summary>
         public LayoutDirection layoutDirection;
+
+        /// <summary>
+        /// Every radio button passed to HandlingRtlLtrRadioButton, so their icons can be placed
+        /// again when the direction changes.
+        /// </summary>
+        private readonly List<RadioButton> directionalButtons = new List<RadioButton>();
         
 
         public abstract void PartialInit(T_SceneCommands sceneCommand);
@@ -62,10 +75,35 @@
         /// </summary>
         public virtual void HandlingRtlLtrRadioButton(LayoutDirection direction, RadioButton rb)
         {
+            if (!directionalButtons.Contains(rb))
+                directionalButtons.Add(rb);
+
             if (direction == LayoutDirection.Rtl)
                 rb.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.moreIcon, 0);
             else
                 rb.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.moreIcon, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Stores the new direction and places moreIcon again on every radio button that went
+        /// through HandlingRtlLtrRadioButton.
+        /// </summary>
+        public virtual void SetSceneLayoutDirection(LayoutDirection direction)
+        {
+            layoutDirection = direction;
+            foreach (var rb in directionalButtons.ToArray())
+                HandlingRtlLtrRadioButton(layoutDirection, rb);
+        }
+
+        /// <summary>
+        /// Reads the layout direction of the activity's current configuration; anything other
+        /// than Rtl is treated as Ltr, matching HandlingRtlLtrRadioButton.
+        /// </summary>
+        protected virtual LayoutDirection ResolveLayoutDirection()
+        {
+            return activity.Resources.Configuration.LayoutDirection == LayoutDirection.Rtl
+                ? LayoutDirection.Rtl
+                : LayoutDirection.Ltr;
         }
 
         public BaseDeviceScene_PowerMode(Activity mActivity, T_Device mDevice, int channel, IOnCheckBoxCheck listener) :
@@ -76,8 +114,11 @@
             this.listener = listener;
             this.channel = channel;
             animation = new AnimationClass(this.activity);
-            // These calls reach subclass overrides before the subclass constructor body runs, so
-            // the overrides must not rely on fields that the subclass sets in its own constructor.
+            // Resolved before Init so FindView and Listener place icons for the real direction.
+            layoutDirection = ResolveLayoutDirection();
+            // These calls, like ResolveLayoutDirection, reach subclass overrides before the
+            // subclass constructor body runs, so the overrides must not rely on fields that the
+            // subclass sets in its own constructor.
             Init();
             // Gets the view inflated by Init; an override of Init that skips the base call leaves
             // it null.
